Titles, subjects and remarks often need the same special character several times, for example a diameter sign in front of each dimension. Today every one of them costs a full trip through the F8 character picker, and Shift+F8 merely opens the same picker. Shift+F8 should put in the most recently picked character straight away, replacing any selected text, even if it was picked in another of these combo boxes. One press gives one character, however long the key is held. Until something has been picked, Shift+F8 should go on opening the picker, and plain F8 should not change.

The picker opens from OnKeyUp, on a test that looks only at this.Enabled and e.KeyCode == Keys.F8. KeyCode leaves out the modifiers, so Shift+F8 is already the same thing as F8. Once the dialog closes, the selection is put back and f.Character goes into SelectedText. After that the character is forgotten, so a second copy of it means opening the dialog and choosing again.

The need is plain from where this combo is used: the program places it for titles, subjects, identifiers and remarks on drawings and documents. Several such fields sit on one form, and a symbol that appears in one title line probably appears in the next. That argues for remembering the character once for all combos, not per instance, so a static field is the right home. It lasts as long as the program runs and is stored nowhere.

Take the text "50 X 50" with the caret at position 0. The user presses F8 and picks "Ø", which gives "Ø50 X 50". With the caret moved to position 6, in front of the second 50, Shift+F8 today opens the picker when the key is released, and the user has to find the sign again. With the new behaviour the text becomes "Ø50 X Ø50" as the key goes down, and no dialog appears.

The obvious place to handle this would be the OnKeyUp test itself, by asking for Shift there. That is unreliable. People let go of the two keys in either order, and if Shift comes up first, the F8 KeyUp arrives with no Shift in it and the picker opens instead. The combination is only certain at the moment F8 goes down, so the decision belongs in OnKeyDown. The chain of case shortcuts there is a natural fit, since its branches already act on a shortcut and set SuppressKeyPress.

I put the new branch last in that chain. The exact keys behind the case shortcuts are defined elsewhere, so if one of them should happen to be Shift+F8, it keeps winning. I compare KeyData with Keys.Shift | Keys.F8 and not just the Shift state, so Ctrl+F8 or Ctrl+Shift+F8 do not match and still reach the picker through OnKeyUp as they do now.

Acting on KeyDown brings a follow-up problem: the F8 KeyUp still arrives, and it would open the picker right after the character went in. So I need a flag saying that this press has already done its work. OnKeyUp checks it before the picker test, clears it and returns. Because the check looks at KeyCode and the flag only, it holds whether or not Shift is still down by then.

The same flag settles auto-repeat. Holding a key produces a run of KeyDown events, and without a guard a slow release would fill the field with signs. If three KeyDown events arrive before the KeyUp, the first inserts "Ø" and sets the flag, and the other two find it set and insert nothing. A user who wants three signs presses three times, which seems the better trade for a symbol that is rarely wanted in a row.

A flag that waits for a KeyUp can go stale if that KeyUp never comes, for instance when the user switches to another window with F8 still held. The next Shift+F8 would then be taken for a repeat and do nothing, and the next plain F8 would be swallowed. Clearing the flag in OnLostFocus covers this. For the same reason I set the flag before assigning SelectedText: that assignment probably leads to TextChanged handlers running, and if one of them shows a message box, the loss of focus has to find the flag already set so that it can clear it.

Inserting through SelectedText matches what the picker does after it closes, so selected text is replaced in the same way. With "dia" selected in "dia 80" and "Ø" remembered, Shift+F8 gives "Ø 80". There is no need to save and restore the selection here as the dialog path does, because no dialog takes the focus away in between. The caret should end up behind the new character, ready for typing.

Before anything has been picked there is nothing to insert. In that case the shortcut does not match at all, OnKeyDown leaves the event alone, the flag stays clear and the KeyUp opens the picker as it does today. That also gives a sensible first use: Shift+F8 picks a character the first time and repeats it from then on. An empty remembered string is treated the same way. The character is stored only when the dialog ends with DialogResult.OK, so cancelling the picker keeps the earlier one.

I considered offering the shortcut as a designer property, or a switch to turn the repeat off. F8 itself is fixed in the code, and nothing in these lines suggests that one form wants it differently from another, so a setting would be one more thing to keep in step for no clear gain. The opening comment of the class does describe the F8 key, so it should mention Shift+F8 as well; the plain F8 route needs no other change than remembering its result.

Tests should pin down the order of events more than the text. After a pick, Shift+F8 down and F8 up without Shift must insert once and open nothing. Several KeyDown events before one KeyUp must insert once, and a second full press must insert again. A character picked in one combo must be repeated in another. With nothing picked yet, Shift+F8 must still open the picker. Finally, losing focus between KeyDown and KeyUp must leave the next F8 and the next Shift+F8 working normally.

@@ -1,6 +1,7 @@
 /*
  * A spell-checking combo box that raises TextChanged when the user picks an item from the list,
- * changes the case of its text with keyboard shortcuts, and opens a character picker on F8. It
+ * changes the case of its text with keyboard shortcuts, and opens a character picker on F8.
+ * Shift+F8 inserts the character picked last once more, without the picker. The combo
  * also closes an open list while the user types with autocomplete on, and ignores the mouse wheel
  * while it lacks focus.
  */
@@ -20,6 +21,19 @@
 		/// notice for the picked text has already been sent.
 		/// </summary>
 		private string m_textReported;
+
+		/// <summary>
+		/// The character last chosen in the picker, which Shift+F8 inserts again. It is shared by
+		/// all combos, so a character picked in one field can be repeated in the next. Null until
+		/// something has been picked.
+		/// </summary>
+		private static string s_lastCharacter;
+
+		/// <summary>
+		/// True from the Shift+F8 key press that inserted s_lastCharacter until F8 is released or
+		/// the focus is lost.
+		/// </summary>
+		private bool m_repeatKeyHeld;
 
 		protected override void OnTextChanged(EventArgs e)
 		{
@@ -71,6 +85,11 @@
 				this.ChangeCase(ChangeCaseEnum.Title);
 				e.SuppressKeyPress = true;
 			}
+			else if(IsRepeatCharacterShortcut(e))
+			{
+				this.RepeatCharacter();
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -78,6 +97,14 @@
 			base.OnKeyUp(e);
 
 			if(this.DropDownStyle == ComboBoxStyle.DropDownList) return; //No way to change the text if the style is DropDownList
+
+			// This F8 press has already inserted a character in OnKeyDown, so its release must not
+			// open the picker. Shift is not tested, as it may have been released before F8.
+			if(m_repeatKeyHeld && e.KeyCode == Keys.F8)
+			{
+				m_repeatKeyHeld = false;
+				return;
+			}
 
 			if(this.Enabled && e.KeyCode == Keys.F8)
 			{
@@ -94,7 +121,12 @@
 				// replaces whatever was selected when F8 was pressed.
 				this.SelectionStart = selectionStart;
 				this.SelectionLength = selectionLength;
-                if (f.DialogResult == DialogResult.OK) this.SelectedText = f.Character;
+				if(f.DialogResult == DialogResult.OK)
+				{
+					// Remembered for Shift+F8, in this combo and in all others.
+					s_lastCharacter = f.Character;
+					this.SelectedText = f.Character;
+				}
 			}
 		}
 
@@ -105,6 +137,38 @@
 			if(this.DropDownStyle == ComboBoxStyle.DropDown)
 				if(this.DroppedDown)
 					if(this.AutoCompleteMode != AutoCompleteMode.None) this.DroppedDown = false;
+		}
+
+		/// <summary>
+		/// The release of F8 goes to another window once the focus is gone, so the press is
+		/// treated as finished here.
+		/// </summary>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			m_repeatKeyHeld = false;
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// True for Shift+F8 without other modifiers, once there is a character to repeat. Before
+		/// that, Shift+F8 opens the picker as F8 does.
+		/// </summary>
+		private static bool IsRepeatCharacterShortcut(KeyEventArgs e)
+		{
+			return e.KeyData == (Keys.Shift | Keys.F8) && !string.IsNullOrEmpty(s_lastCharacter);
+		}
+
+		/// <summary>
+		/// Replaces the selection with the character picked last, once per key press: the further
+		/// KeyDown events of a held key insert nothing.
+		/// </summary>
+		private void RepeatCharacter()
+		{
+			if(m_repeatKeyHeld) return;
+			// Set before the text changes, so that a TextChanged handler that takes the focus away
+			// leaves the flag cleared.
+			m_repeatKeyHeld = true;
+			this.SelectedText = s_lastCharacter;
 		}
 
 		protected override void OnMouseWheel(MouseEventArgs e)
